An administrator who opens the firewall for the server has to work out which ports to allow. The general settings give an HTTP port, a streaming port and a TCP port as separate values, and the streaming port only matters on installations that use it. Please have the general settings offer one comma-separated list of the ports to open for the HTTP port currently entered, ready for the settings view to bind to. It should follow each change of that port. While the port is not an acceptable one, the list should be empty and the view should be able to hide it. The existing port values and the validation limits stay as they are.

When the HTTP port is set, the setter stores the text and hands it to UpdateDependentPorts, which parses it and writes StreamingPort as the number plus one and ServerTcpPort as the number plus two. Each result is a separate string. Nothing in that flow says which of these ports an administrator has to open, so that knowledge stays in the reader's head.

The gap matters because the streaming port is conditional. The configuration field is documented as being read for StreamingPortVisibility, so whether streaming counts is already a question this class can answer. A firewall list that always named three ports would ask people to open one that some installations do not use. A list that left it out would break streaming on the others.

I want a read-only string, RequiredPorts, that joins the relevant numbers with a comma and a space. That form is easy to read and suits the port field of common firewall tools. It needs no translated text, which keeps the work inside this class and away from the resource strings that the validators use.

There is one more decision: what the list says while the port is unacceptable. UpdateDependentPorts does its arithmetic on anything Int32.TryParse accepts, with no range check. For a display field beside a validated text box that is tolerable. For a list somebody copies into a firewall rule it is not, so the list has to apply the same limits as the validator on ServerHttpPort.

Those limits are literals today: the validator gets 65533 and 1024, and a comment explains that the upper one sits two below 65535 so the TCP port still exists. If I wrote the same numbers again in the new property, the two could drift apart. I would rather name them once, derive HighestServerPort from the highest port number and the TCP offset, and let the validator and the list share them. The values passed to PortValidation remain 65533 and 1024.

The offsets deserve the same treatment. The plus one and plus two in UpdateDependentPorts are the facts the list depends on, so StreamingPortOffset and TcpPortOffset replace the bare numbers there and are used again when the list is built. The upper limit then follows from the TCP offset instead of restating it in a comment. These are compile-time constants, so they also fit whatever integer type the validator's parameters have.

Take "8080". At present StreamingPort becomes "8081" and ServerTcpPort becomes "8082", and that is all the administrator gets. With the new property those two values are the same, and RequiredPorts reads "8080, 8081, 8082" when the configuration says streaming is used, or "8080, 8082" when it does not.

Now take "65534". The present arithmetic gives "65535" and "65536", and the second is not a port at all. I leave those two values alone, because changing what they show for a rejected entry is a separate question. RequiredPorts is empty here, since 65534 is above the limit of 65533. At exactly 65533 it gives "65533, 65534, 65535" with streaming, so the highest accepted entry still yields a complete list.

The range check also comes before any addition in the new property. A number near the top of the integer range is rejected first, so the list can never contain a wrapped, negative value. Null, empty or non-numeric text fails the parse and returns an empty string too, which covers the time before any settings have been loaded.

I considered storing the list as another Property-backed value written by UpdateDependentPorts. That would freeze the streaming answer at the moment the port was set, and the value would probably be null until the first assignment. Computing it on each read avoids both. The cost is that the class must announce the change itself, so the ServerHttpPort setter raises the notification after UpdateDependentPorts has run.

Another option is to join the existing StreamingPort and ServerTcpPort strings. For accepted ports the text would be the same, but a reader reacting to the first notification, before the dependent ports are rewritten, could get a new HTTP port next to old companions. Working from the one parsed number makes every read consistent. It uses the same Int32.TryParse call as UpdateDependentPorts, so both agree on what counts as a number.

For hiding the list I add RequiredPortsVisibility, which is Collapsed exactly when RequiredPorts is empty. Without it a caption in the view would stand beside nothing while somebody is halfway through typing a port. It depends on the same input, so it is announced in the same setter. Deriving it from the string rather than repeating the range test leaves a single place that decides.

Existing callers should notice very little. The service control dialog reads ServerHttpPort and parses it with the invariant culture when it builds the settings, and that text is stored just as before. Subscribers to property changes will see two more names after a port assignment. I add nothing to the IGeneralControlViewModel interface, so other implementers, if any exist, are unaffected; a WPF binding probably resolves against the concrete object anyway. The view itself still needs a binding in its own file before anyone sees the list.

A test should pin down the list for "8080" with the streaming flag on and off, and the edges of the range: 1023 and 65534 give an empty list and Collapsed, while 1024 and 65533 give a full list and Visible. It should also cover empty and non-numeric text, and check that setting ServerHttpPort raises a change for both new properties with the new value already readable. I read the validator's limits as inclusive, which the comment about a port at that limit supports for the upper one; the lower one still has to be checked against PortValidation.

@@ -1,11 +1,13 @@
 /*
  * Holds the editable general server settings for the admin UI: HTTP port, server name and proxy
  * options. PopulateValues loads a ServerSettings into the properties. Setting ServerHttpPort
- * recalculates the read-only streaming and TCP ports. The two proxy-mode flags are one stored
+ * recalculates the read-only streaming and TCP ports. RequiredPorts lists the ports to open in a
+ * firewall for the current HTTP port. The two proxy-mode flags are one stored
  * value and its negation. Validators are registered once in the constructor, and the proxy checks
  * are tied to manual-proxy mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows;
@@ -20,7 +22,32 @@
     public class GeneralControlViewModel : ViewModelBase, IGeneralControlViewModel
     {
         /// <summary>
-        /// Read only by StreamingPortVisibility.
+        /// Highest port number that exists.
+        /// </summary>
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Distance of the streaming port from the HTTP port.
+        /// </summary>
+        private const int StreamingPortOffset = 1;
+
+        /// <summary>
+        /// Distance of the TCP port from the HTTP port. This is the larger of the two offsets.
+        /// </summary>
+        private const int TcpPortOffset = 2;
+
+        /// <summary>
+        /// Lowest HTTP port that the settings accept.
+        /// </summary>
+        private const int LowestServerPort = 1024;
+
+        /// <summary>
+        /// Highest HTTP port that the settings accept.
+        /// </summary>
+        private const int HighestServerPort = HighestPort - TcpPortOffset;
+
+        /// <summary>
+        /// Read only by StreamingPortVisibility and RequiredPorts.
         /// </summary>
         private readonly IAdminConfiguration adminConfiguration;
 
@@ -43,6 +70,10 @@
                 // Runs after the new value is stored, so StreamingPort and ServerTcpPort always
                 // follow the latest HTTP port text, whether or not it is a valid number.
                 UpdateDependentPorts(value);
+                // Neither of these has a stored value of its own; both are computed from
+                // ServerHttpPort, so a change here is also announced for them.
+                OnPropertiesChanged(() => RequiredPorts);
+                OnPropertiesChanged(() => RequiredPortsVisibility);
             }
         }
 
@@ -73,6 +104,52 @@
                 else
                 {
                     return Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ports to open in a firewall for the current HTTP port, separated by commas. Empty while
+        /// the HTTP port is not a number that the settings accept.
+        /// </summary>
+        public string RequiredPorts
+        {
+            get
+            {
+                int serverPort;
+                // The range is checked before the offsets are added, so the list never holds a
+                // number that is not a port.
+                if (!Int32.TryParse(ServerHttpPort, out serverPort)
+                    || serverPort < LowestServerPort
+                    || serverPort > HighestServerPort)
+                {
+                    return string.Empty;
+                }
+
+                var ports = new List<string>();
+                ports.Add(serverPort.ToString(CultureInfo.InvariantCulture));
+                // An unused streaming port does not have to be opened.
+                if (adminConfiguration.IsStreamingPortUsed)
+                {
+                    ports.Add((serverPort + StreamingPortOffset).ToString(CultureInfo.InvariantCulture));
+                }
+                ports.Add((serverPort + TcpPortOffset).ToString(CultureInfo.InvariantCulture));
+                return string.Join(", ", ports);
+            }
+        }
+
+        public Visibility RequiredPortsVisibility
+        {
+            // Collapsed whenever there is no list, so that the view shows no caption without ports.
+            get
+            {
+                if (string.IsNullOrEmpty(RequiredPorts))
+                {
+                    return Visibility.Collapsed;
+                }
+                else
+                {
+                    return Visibility.Visible;
                 }
             }
         }
@@ -158,8 +235,8 @@
             // instead of leaving numbers from an earlier value.
             if(Int32.TryParse(serverPort, out portValue))
             {
-                var streamingPortValue = portValue + 1;
-                var serverTcpPortValue = portValue + 2;
+                var streamingPortValue = portValue + StreamingPortOffset;
+                var serverTcpPortValue = portValue + TcpPortOffset;
                 StreamingPort = streamingPortValue.ToString(CultureInfo.InvariantCulture);
                 ServerTcpPort = serverTcpPortValue.ToString(CultureInfo.InvariantCulture);
             }
@@ -172,10 +249,11 @@
 
         private void RegisterValidators()
         {
-            // 65533 is two below the 65535 given for ProxyPort, and 65533 + 2 = 65535, so an HTTP
-            // port at that limit still leaves a port number for the TCP port.
+            // HighestServerPort is the highest port number less the TCP port offset, so an HTTP
+            // port at that limit still leaves a port number for the TCP port. RequiredPorts
+            // applies the same two limits.
             RegisterValidators(() => ServerHttpPort,
-                new NotEmptyStringValidation(Properties.Resources.Validation_NotEmptyPort), new PortValidation(65533, 1024));
+                new NotEmptyStringValidation(Properties.Resources.Validation_NotEmptyPort), new PortValidation(HighestServerPort, LowestServerPort));
 
             RegisterValidators(() => ServerName,
                 new NotEmptyStringValidation(Properties.Resources.Validation_NotEmptyServerName));
